The activity that changes a virtual server's IP address hands over its server name and address exactly as they were typed. If either text picks up a leading or trailing space or a line break, as easily happens when pasting, the stray characters travel with it: the name no longer matches the intended virtual server, and the address is no longer clean. Reading either parameter should give the text without surrounding white space, including for values that are already stored. White space inside the text, values that are not text, and unset parameters should come through as they do today.

Both getters return the result of GetValue directly, and the header comment says the properties pass values to and from their dependency properties unchanged. Whatever white space was around the name or the address when it was entered is therefore still there when the parameter is read. These two values say which virtual server to alter and what address to give it, and white space at either end means nothing in either of them.

Take a server name stored as "web-vip" followed by a carriage return and line feed. The present getter returns all nine characters, so the command is probably asked for a server that does not exist. With the new getter the caller receives the seven characters "web-vip". An address stored as " 10.0.0.5 " comes back today with both spaces, and comes back as "10.0.0.5" afterwards.

I do the clean-up when the value is read rather than when it is set. A dependency property can also be filled through SetValue directly, or through a binding that is resolved when the value is read, and neither path has to go through the property setter. Workflows saved earlier may hold padded text as well. Cleaning in the getter covers all of these. The stored value stays as it was given, so code that calls GetValue on the dependency property itself still sees the raw text. That is a difference worth knowing about, and I state it in the comment on the helper.

Both properties are typed Object, so I cannot simply call Trim on the result. The helper tests whether the value is a String, and returns anything else as the same reference: a null, a binding object or some other type. Calling ToString on everything would be shorter, but it would turn a binding or a richer object into text and would fail on null. The getters would then stop returning what they return today for those cases, which nobody wants. One private helper used by both getters also keeps the name and the address on the same rule.

Only the ends are touched. A server name such as "web vip 1" keeps its inner spaces, because they may be part of the real name. Two addresses on separate lines stay two addresses on separate lines, and it is not for a getter to pick one of them. Text that is nothing but white space becomes an empty string, not null, since turning it into null would blur the difference between a parameter that was filled in badly and one that was never set.

The validator reads both properties, so it sees the cleaned text too. It tests the address against a regular expression when the address is not null and contains no binding string. An address with a trailing space probably fails that test today, and should now pass if the rest is well formed. That is the outcome I want, because the value checked is then the value handed on. An address of only spaces probably moves from the invalid-address error to the empty-address one, which describes it better, though the exact condition there still has to be checked.

Text that contains a binding string loses only the white space around it, so the binding itself is intact. If such a string is replaced by its real value after the getter has run, white space inside that replacement value is not cleaned here. I think that substitution probably happens in shared code, and it should be looked at separately if it turns out to matter. The designer reads the same properties, so it probably shows, and on the next save writes, the cleaned text.

A test should set each property to text padded with spaces, tabs and line breaks and expect the bare text back, and should do the same after calling SetValue on the dependency property. It should also pin down that inner spaces survive, that an unset property still reads as null, and that an object which is not a string comes back as the same instance. The header comment and the comment in the server name getter both promise an unchanged value, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Defines the activity that runs Set-LorsaLin.LBVServerIP, passing a server name and an IP address
  * as cmdlet parameters and exposing a String Output. Both inputs are kept in DependencyProperties
- * typed Object, and the CLR properties pass values to and from them unchanged. Connection handling
- * and command execution come from LorsaLinActivityBase, so this class adds only the parameters,
- * the output and their designer metadata.
+ * typed Object. The CLR properties store values unchanged, but hand text back without the white
+ * space around it; values that are not strings are returned as they are. Connection handling and
+ * command execution come from LorsaLinActivityBase, so this class adds only the parameters with
+ * that clean-up, the output and their designer metadata.
  */
 using System;
 using System.ComponentModel;
@@ -90,9 +91,10 @@
         {
             get
             {
-                // Returned uncast, so a caller gets the stored object as is, or null when it was
-                // never set.
-                return (base.GetValue(SetLorsaLinLBVServerIP.ServerNameProperty));
+                // Text loses the white space around it, which would otherwise keep the name from
+                // matching the virtual server. Spaces inside the name are kept. Any other object
+                // is returned as is, and null when it was never set.
+                return TrimParameterText(base.GetValue(SetLorsaLinLBVServerIP.ServerNameProperty));
             }
             set
             {
@@ -117,13 +119,36 @@
         {
             get
             {
-                return (base.GetValue(SetLorsaLinLBVServerIP.IPAddressProperty));
+                // Cleaned in the same way as ServerName, so the address that is validated is also
+                // the address that is handed on.
+                return TrimParameterText(base.GetValue(SetLorsaLinLBVServerIP.IPAddressProperty));
             }
             set
             {
                 // Stored as given, with no parsing or format check in this setter.
                 base.SetValue(SetLorsaLinLBVServerIP.IPAddressProperty, value);
             }
+        }
+        #endregion
+
+        #region Parameter Text
+        /// <summary>
+        /// Removes the spaces, tabs and line breaks around a text parameter. This is done on
+        /// reading, not on setting, so that it also covers bound values and values that were stored
+        /// through SetValue; GetValue on the DependencyProperty still gives the raw text.
+        /// </summary>
+        /// <param name="value">The value held by the DependencyProperty; may be null.</param>
+        /// <returns>The trimmed text, or the same object when it is not a string.</returns>
+        private static Object TrimParameterText(Object value)
+        {
+            String text = value as String;
+            if (text == null)
+            {
+                // Null, a binding or another object: nothing to trim, so no conversion either.
+                return value;
+            }
+
+            return text.Trim();
         }
         #endregion
 
